Tapping a side of SwitchButton moves the selection even when that side's command cannot execute, so the switch and its bound source show a choice that was never carried out. Such a tap should leave the selection alone, with availability judged as it stands before the tap. Sides without a command must stay selectable, and setting CurrentSelection from code must work as before.

The click handler assigns CurrentSelection = side before it looks at the command at all. Only afterwards does it pick SelectLeftCommand or SelectRightCommand and ask CanExecute(null). When the answer is false, Execute is skipped, but the selection has already moved, and through the TwoWay mode any bound source has been told about it. The user sees the new side filled in although the action behind it was refused.

Take a switch on Left whose SelectRightCommand returns false from CanExecute. A tap on the right side today gives CurrentSelection == Right and no call to Execute. With the check done first, the same tap leaves CurrentSelection at Left, again with no call to Execute, so look and state agree. If SelectRightCommand is null instead, the tap gives Right both today and afterwards, because a switch used only through its CurrentSelection binding is a legitimate setup.

That second case decides the form of the condition. The existing test, command?.CanExecute(null) == true, lumps a missing command together with a refusing one, which is harmless while it only guards Execute but would break binding-only switches if it guarded the selection too. Comparing with false separates them: null compared with false is not true, so only a command that really says no stops the tap. I considered keeping the order and putting the old value back after a refusal, but that would push two changes through the binding and restyle the sides twice for a tap that should have no effect. Disabling the button through CanExecuteChanged is another route, but it brings subscriptions and a disabled look that nobody needs for this.

Asking first has one consequence worth stating. A command whose CanExecute depends on the current selection is now judged by the state before the tap, not after it. A command that is available only while its side is unselected never runs from such a switching tap today and will run afterwards, which fits the intent better. One that becomes available only once its side is selected would now refuse the tap; that is probably rare, but view models bound to this control should be checked for it. For accepted taps the order stays selection first, then Execute, so a command that reads the bound selection still finds the new value. Tapping the already selected side still runs its command when that command allows it.

The header comment and the class summary both describe a tap as always selecting, so they have to mention the refusal. A test should pin down four cases starting from Left: a refusing right command leaves Left and is not executed, a willing one gives Right and is executed once with a null parameter, a missing one gives Right, and a willing left command still runs when Left is tapped again. It is also worth recording CurrentSelection from inside Execute, so that the order for accepted taps is held in place.

@@ -1,8 +1,9 @@
 /*
  * Two buttons in equal grid columns form the switch, and CurrentSelection decides which one is
- * drawn as selected. A tap sets CurrentSelection first, which reaches any binding source through
- * its TwoWay mode and, when the value changes, restyles both sides through ShowSelection; then
- * that side's command runs. The texts reach the buttons only through change callbacks.
+ * drawn as selected. A tap on a side whose command cannot execute does nothing. Any other tap
+ * sets CurrentSelection first, which reaches any binding source through its TwoWay mode and, when
+ * the value changes, restyles both sides through ShowSelection; then that side's command runs, if
+ * it has one. The texts reach the buttons only through change callbacks.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Two-sided switch of which one side is selected. Tapping a side selects it and runs that
-    /// side's command; setting CurrentSelection from code only changes the look.
+    /// side's command, unless the command cannot execute, in which case the tap is ignored;
+    /// setting CurrentSelection from code only changes the look.
     /// </summary>
     public class SwitchButton : ContentView
     {
@@ -80,16 +82,19 @@
             button.SetDynamicResource(Button.BorderColorProperty, "SliderBlueColor");
             button.Clicked += (sender, e) =>
             {
+                var command = side == SwitchButtonSelection.Left ? SelectLeftCommand : SelectRightCommand;
+                // The command is asked before anything changes, so a tap that it refuses does not
+                // move the selection. A missing command refuses nothing: the side is still
+                // selected. The command is checked and run with a null parameter.
+                if (command?.CanExecute(null) == false)
+                {
+                    return;
+                }
+
                 // Tapping the side that is already selected leaves the value unchanged, so no
                 // restyle happens, but its command still runs.
                 CurrentSelection = side;
-                var command = side == SwitchButtonSelection.Left ? SelectLeftCommand : SelectRightCommand;
-                // The command is checked and run with a null parameter; a missing command or one
-                // that cannot execute is skipped.
-                if (command?.CanExecute(null) == true)
-                {
-                    command.Execute(null);
-                }
+                command?.Execute(null);
             };
             return button;
         }
